A training history only gives out the second column of its training log. The header row is thrown away and every other column is unreachable, so a screen that wants to plot a validation loss or another metric next to the loss has to find and parse the CSV itself. Let callers ask a history which columns its log has, and read any one of them by its header name. Rows with no readable number must stay visible as gaps, so that columns line up. An unknown column gives no values. The existing loss reading must return exactly what it does today.

The training log is a CSV with a header, and the present reader treats it as if it held a single series. It splits every line into all its fields, then starts at index 1 to step over the header and looks only at list[i][1]. Everything else it has just read, including the names that would say what each field means, is discarded before the method returns.

That is fine for one loss curve, but it is an odd limit for a class whose job is to be the record of a training run. Anyone who wants a second metric has only the public log path to work from. They would have to open the file themselves and repeat the shared-access open, the retry on IOException and the header skipping. Whether today's trainer already writes more than two columns still has to be checked; the need holds for any log that does.

An example shows the gap. Take a log with the lines "epoch,loss,val_loss", "0,0.52,0.61", "1,0.50," and "2,0.47,0.55", under a culture that uses a period for decimals. The present code returns 0.52, 0.50 and 0.47. The values 0.61 and 0.55 are read from disk, split into strings and dropped, and nothing tells the caller that a val_loss column was there.

I want two things on the history: the list of column names, and the values of one column chosen by its name. With the example log the first gives epoch, loss and val_loss, and asking for val_loss gives 0.61, null and 0.55. I choose names over positions because the header is the only part of the file that says what a column is, and a position would silently point at something else if the columns ever change order.

The middle null is deliberate. The loss reading drops a row whose field is missing or does not parse, so its result can be shorter than the log. For a lone curve that hardly matters, but for a metric that is only filled in on some rows it would squeeze the points together, and 0.55 would appear to belong to row 1 instead of row 2. So the named reading keeps one entry per data row and marks the unreadable ones as null.

I considered using NaN for those gaps so the element type could stay double. The trouble is that double.TryParse accepts a NaN text as a real value, and a loss that has diverged may well be logged that way. With a nullable double, a logged NaN and an absent number remain different things, and a caller has to decide consciously what to do with a gap.

The existing parameterless GetTrainingLog has to keep its result. The loss graph calls it on a training history and expects a plain list of doubles. It becomes a filter over the same per-row values: take column index 1, skip the nulls, unwrap the rest. For "epoch,loss", "0,0.52", "1,x", "2,0.47" it gives 0.52 and 0.47 both now and afterwards, while the named reading of loss gives 0.52, null and 0.47.

To share the file handling I split reading from interpreting. The private method that takes a file path keeps the loop, the retry and the logging of failures, but returns the split rows instead of the finished losses. It also needs another name, since it no longer yields a log of numbers. Parsing moves out of the try block, which changes nothing about retries: only IOException is caught there, and double.TryParse reports bad text by returning false.

One detail in that loop deserves care. The rows are collected in a list local to the attempt, so a read that fails halfway must not leak its partial contents. I keep it local and return a fresh empty list at the end, where the present code returns its still empty lossData. That way a failed or vanished file gives no names and no values, just as it gives no losses now.

A name that is not in the header returns an empty list instead of throwing. While training is starting, the file can be absent, empty or without its full header, and a screen that polls should not have to treat that as an error. Anyone who needs to tell an unknown name from a column without rows can look at the names first. A null name is a programming mistake and gets the ArgumentNullException that the class already uses for such arguments.

Header names are trimmed, so a header written as "epoch, loss" offers loss without the leading space, and the lookup compares against those same trimmed names. The match is otherwise exact, including case. If two columns carry the same name, the first one wins; nothing in a header can tell them apart, and inventing suffixes would produce names that are not in the file.

Number parsing stays on the current culture, as the loss reading has it. An invariant parse would arguably suit a machine-written file better, but it would alter what the existing method returns on some systems, and having the two readings disagree about the same field would be worse. That question is separate and I leave it alone.

Each call opens the file again, so two columns fetched one after the other during a run can differ in length when rows are appended in between. Their positions still match, because both count data rows from the top, and a caller can cut to the shorter one. The anomaly-detection path in GetTrainingProgress goes on handing the log path to TrainingProgress and needs nothing from this.

Tests should write small logs into a temporary history folder. They should pin that the loss reading still drops the bad row in the "1,x" example, and that the same column by name keeps it as null. They should also cover a row that is too short, a header with spaces, an unknown name, and a missing file, where both the names and the values come back empty. The numbers in them should be written so that they parse under the culture the test runs in.

@@ -4,7 +4,9 @@
  * from the file's directory and Create sets it before the first Save. Every file path and Name are
  * derived from Location, so it must be set before they are used. The training log is a CSV read
  * with retries while another process may still hold it, and GetTrainingProgress hands the same CSV
- * to TrainingProgress only for anomaly-detection tasks.
+ * to TrainingProgress only for anomaly-detection tasks. GetTrainingLog gives the loss from the
+ * log's second column; any column can be read by its header name with GetTrainingLogColumn, which
+ * keeps one entry per data row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// 学習ログファイル名を表します。
         /// </summary>
         public const string TrainingLogFileName = "trainingLog.csv";
+        /// <summary>
+        /// 学習ログのうち損失が記録されている列の番号 (0始まり) を表します。
+        /// </summary>
+        private const int LossColumnIndex = 1;
         /// <summary>
         /// モデルファイル名を表します。
         /// </summary>
@@ -187,19 +193,53 @@
         /// <summary>
         /// 学習ログを取得します。
         /// </summary>
+        /// <remarks>
+        /// 損失を数値として読み取れない行は結果に含まれません。
+        /// </remarks>
         public IList<double> GetTrainingLog()
-            => GetTrainingLog(TrainingLogFilePath);
-        /// <summary>
-        /// 指定した学習ログから学習ログを取得します。
+            => GetColumnValues(ReadTrainingLogRows(TrainingLogFilePath), LossColumnIndex)
+                .Where(value => value.HasValue)
+                .Select(value => value.Value)
+                .ToList();
+        /// <summary>
+        /// 学習ログのヘッダーに記録されている列名を取得します。
+        /// </summary>
+        /// <returns>ファイルでの並び順の列名。学習ログを読み込めない場合は空のリスト</returns>
+        public IList<string> GetTrainingLogColumnNames()
+            => GetColumnNames(ReadTrainingLogRows(TrainingLogFilePath));
+        /// <summary>
+        /// 学習ログから指定した列の値を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 列同士を行の位置で対応付けられるように、数値として読み取れない行は null になります。
+        /// </remarks>
+        /// <param name="columnName">ヘッダーに記録されている列名</param>
+        /// <returns>データ行ごとの値。列が存在しない場合は空のリスト</returns>
+        public IList<double?> GetTrainingLogColumn(string columnName)
+        {
+            if (columnName == null)
+                throw new ArgumentNullException(nameof(columnName));
+
+            var rows = ReadTrainingLogRows(TrainingLogFilePath);
+            // The match is exact, and the first of several equally named columns is taken. An
+            // unknown name is not an error, because the header may not have been written yet while
+            // training is starting.
+            var columnIndex = GetColumnNames(rows).IndexOf(columnName);
+            if (columnIndex < 0)
+                return new List<double?>();
+
+            return GetColumnValues(rows, columnIndex).ToList();
+        }
+        /// <summary>
+        /// 指定した学習ログからヘッダーを含む全行を列ごとに分割して取得します。
         /// </summary>
         /// <param name="filePath">学習ログファイルのパス</param>
-        private static IList<double> GetTrainingLog(string filePath)
+        private static IList<IList<string>> ReadTrainingLogRows(string filePath)
         {
             // This allows up to retryMax + 1 = 11 attempts: a failure at retryCount 10 raises it
             // to 11 and breaks, after about 5.5 seconds of sleeps.
             int retryCount = 0;
             const int retryMax = 10;
-            var lossData = new List<double>();
 
             // The loop also ends once the file is gone, so a missing file returns an empty list
             // without any read attempt.
@@ -219,21 +259,7 @@
 
                     sr.Close();
 
-                    lossData = new List<double>();
-                    if (list.Any())
-                    {
-                        // Row 0 is taken as a header and skipped. From each later row the second
-                        // column is parsed with the current culture, and rows with one column or
-                        // an unparsable value are dropped. For example, lines "epoch,loss",
-                        // "0,0.52", "1,x", "2,0.47" give [0.52, 0.47].
-                        for (int i = 1; i < list.Count; i++)
-                        {
-                            if (list[i].Count > 1 && double.TryParse(list[i][1], out var val))
-                                lossData.Add(val);
-                        }
-                    }
-
-                    return lossData;
+                    return list;
                 }
                 catch (IOException ex)
                 {
@@ -249,8 +275,8 @@
                     break;
             }
             // Reached only when the file disappeared or all attempts failed, and then the list is
-            // empty.
-            return lossData;
+            // empty. Rows collected by a failed attempt are not handed out.
+            return new List<IList<string>>();
         }
         /// <summary>
         /// 学習進捗情報を線形回帰したデータを取得します。
@@ -263,5 +289,35 @@
                 return null;
             return TrainingProgress.Load(this.TrainingLogFilePath);
         }
+        /// <summary>
+        /// 学習ログの先頭行から列名を取り出します。
+        /// </summary>
+        /// <param name="rows">ヘッダーを含む学習ログの全行</param>
+        private static IList<string> GetColumnNames(IList<IList<string>> rows)
+        {
+            // A log that is missing or still empty has no header row.
+            if (rows.Count == 0)
+                return new List<string>();
+            return rows[0].Select(name => name.Trim()).ToList();
+        }
+        /// <summary>
+        /// 学習ログの各データ行から指定した列の値を取り出します。
+        /// </summary>
+        /// <param name="rows">ヘッダーを含む学習ログの全行</param>
+        /// <param name="columnIndex">列の番号 (0始まり)</param>
+        private static IEnumerable<double?> GetColumnValues(IList<IList<string>> rows, int columnIndex)
+        {
+            // Row 0 is taken as a header and skipped. Every later row gives exactly one entry,
+            // parsed with the current culture, or null when the row is too short or the value is
+            // unparsable. For example, lines "epoch,loss", "0,0.52", "1,x", "2,0.47" give
+            // [0.52, null, 0.47] for column 1.
+            foreach (var row in rows.Skip(1))
+            {
+                if (row.Count > columnIndex && double.TryParse(row[columnIndex], out var value))
+                    yield return value;
+                else
+                    yield return null;
+            }
+        }
     }
 }
